A device in RestartTraverse mode synchronizes once a day between SpecifiedSyncTime and SpecifiedMaxSyncTime. That only works when both times fall on the same calendar day. With a window such as 22:00 to 02:00 the device silently never synchronizes on its own, although the night is a natural time for it.

Please let the window run past midnight when its end is earlier than its start. Such a night must count as one window, with one automatic synchronization attempt whether it happens before or after midnight, and the next evening's window must still get its own. Windows within one day must behave as they do now.

The gap sits in OnTimer. It leaves when now.TimeOfDay is below SpecifiedSyncTime or above SpecifiedMaxSyncTime, which only makes sense if the start is not later than the end. Once the start is later, every time of day fails at least one of the two comparisons, so the method always returns before it reaches PerformAutomaticSync. Nothing in that path says so either; the device simply stays quiet.

Take a start of 22:00 and an end of 02:00. At 23:30 the present condition finds that 23:30 is later than 02:00 and returns. At 01:00 it finds that 01:00 is earlier than 22:00 and returns as well. At noon it returns too, which is the only one of the three answers that is right. An end of 00:00, which reads naturally as "until midnight", falls into the same hole with any later start.

Correcting the comparison alone is not enough, because the once-a-day rule compares lastWindowSync.Date with now.Date. An overnight window touches two dates. After an attempt at 23:30 on 5 March, the first tick on 6 March would see a new date while still inside the window and would start a second one. In the other direction, a device that is first switched on at 01:00 on 6 March would synchronize then, and the window opening at 22:00 that same evening would be refused because the date matches. So the thing to remember is not when the last attempt ran but which window it belonged to.

I identify a window by the day on which it opens. A small helper, GetWindowDay, takes the current moment and the two times and returns that day, or null outside the window. If the start is not later than the end, it applies the same inclusive bounds as now and returns today. Otherwise a time at or after the start belongs to today's window, a time at or before the end belongs to yesterday's, and anything between is outside. The field becomes lastWindowDay, and OnTimer skips a window whose day it already holds.

With the same settings, 23:30 on 5 March now gives 5 March and an attempt follows. At 01:00 on 6 March the helper gives 5 March again, so nothing more happens that night. At 22:05 on 6 March it gives 6 March, and the new window gets its turn. For a device first switched on at 01:00 on 6 March, the attempt is recorded under 5 March, so the evening is still free. For a window of 08:00 to 10:00 the helper returns the current date within those bounds and null elsewhere, which is the behaviour of today's two checks.

I considered a separate setting to declare an overnight window, but an end before the start already says it unambiguously, and that combination achieves nothing today. Shifting SpecifiedMaxSyncTime by a day inside its getter is also tempting, yet the About page formats both properties into its text, so a shifted value would probably show up there oddly. Both properties therefore keep returning what the settings say, and only their interpretation changes.

Equal times need care. SpecifiedMaxSyncTime falls back to SpecifiedSyncTime when its setting is missing or unreadable, so equality often means that no end was given. Treating it as a full-day window would be a new behaviour nobody asked for, so equality stays on the same-day branch and matches only that exact instant, as now. The hold check stays first, and the day is still recorded before the synchronization is awaited, so a failed attempt is not repeated within the same window, just as today.

The comments on RestartTraverse and on SpecifiedMaxSyncTime should state the new meaning, since whoever configures a device depends on it. One consequence is worth knowing: a device that already carries reversed times will begin to synchronize at night. Tests should pin both sides of midnight, the exact bounds 22:00 and 02:00, noon as outside, equal times, and an ordinary daytime window. Since the helper receives the moment and both times as arguments, these cases do not depend on the clock, although it is private and a test would need some way to reach it.

@@ -20,7 +20,10 @@
         On1ST = 2,
         /// <summary>Push each event as soon as it is finalized.</summary>
         PushAfterEvent = 4,
-        /// <summary>Synchronize once a day between SpecifiedSyncTime and SpecifiedMaxSyncTime.</summary>
+        /// <summary>
+        /// Synchronize once a day between SpecifiedSyncTime and SpecifiedMaxSyncTime; the window runs past midnight
+        /// when SpecifiedMaxSyncTime is the earlier of the two.
+        /// </summary>
         RestartTraverse = 8
     }
 
@@ -36,7 +39,11 @@
         private Timer timer;
         private object owner;
         private bool onHold;
-        private DateTime lastWindowSync = DateTime.MinValue;
+        /// <summary>
+        /// The day on which the last used synchronization window opened, which for a window running past midnight may
+        /// be the day before the synchronization itself.
+        /// </summary>
+        private DateTime lastWindowDay = DateTime.MinValue;
 
         public Synchronizer(Func<SynchronizationEngine> syncEngineFactory, IApplicationContext appContext, ILogger<Synchronizer> logger)
         {
@@ -57,7 +64,8 @@
         public TimeSpan SpecifiedSyncTime => TimeSpan.TryParse(Setting("SpecifiedSyncTime"), out var time) ? time : TimeSpan.Zero;
 
         /// <summary>
-        /// The end of the daily synchronization window (time of day).
+        /// The end of the daily synchronization window (time of day). When it is earlier than SpecifiedSyncTime, the
+        /// window ends on the following day.
         /// </summary>
         public TimeSpan SpecifiedMaxSyncTime => TimeSpan.TryParse(Setting("SpecifiedMaxSyncTime"), out var time) ? time : SpecifiedSyncTime;
 
@@ -85,12 +93,30 @@
 
         public void FreeSyncTimerFromHold() => onHold = false;
 
+        /// <summary>
+        /// The day on which the window containing the given moment opened, or null outside the window.
+        /// </summary>
+        private static DateTime? GetWindowDay(DateTime now, TimeSpan start, TimeSpan end)
+        {
+            var time = now.TimeOfDay;
+            if (start <= end)
+            {
+                if (time < start || time > end) return null;
+                return now.Date;
+            }
+
+            // The window runs past midnight: the early hours belong to the window of the evening before.
+            if (time >= start) return now.Date;
+            if (time <= end) return now.Date.AddDays(-1);
+            return null;
+        }
+
         private async Task OnTimer()
         {
-            var now = DateTime.Now;
-            if (onHold || lastWindowSync.Date == now.Date) return;
-            if (now.TimeOfDay < SpecifiedSyncTime || now.TimeOfDay > SpecifiedMaxSyncTime) return;
-            lastWindowSync = now;
+            if (onHold) return;
+            var windowDay = GetWindowDay(DateTime.Now, SpecifiedSyncTime, SpecifiedMaxSyncTime);
+            if (windowDay == null || windowDay == lastWindowDay) return;
+            lastWindowDay = windowDay.Value;
             await PerformAutomaticSync();
         }
 
